Creating a jig can go wrong without anyone being told. When there is no memory for the native object behind a draw jig or an entity jig, construction still succeeds and leaves a jig with a null native pointer, so the trouble surfaces later and far from its cause. An entity jig also accepts a null entity and hands it straight to native construction. Both cases should fail at construction: running out of memory with an out-of-memory error that names the jig type, a null entity with an argument-null error naming the parameter. Valid jigs must behave as before.

The two CreateImpJig overrides, one in DrawJig and one in EntityJig, share one shape. Each asks GcGe.operator_new for 40 bytes, tests the result against default, and only then builds the native object in place. When the test fails, both fall through to return default. The comment in the draw version says plainly what follows: null is returned instead of throwing, and Jig then stores a null native pointer. So the failure is noticed at the right moment and then thrown away.

What the plugin author gets is a jig that looks healthy. The constructor returns and the abstract members are all there, but nothing native stands behind it. The bridge code finds the managed jig by starting from the native one and reading its m_jig, so without a native object there is no route to Sampler at all. Whatever runs the drag probably receives a null pointer and either faults or does nothing, and neither outcome points back to a failed allocation.

The second gap is the entity. The EntityJig constructor passes its argument to the base untouched, and CreateImpJig passes mJigEntity on to Module1.ConstructEntityJig. The comment in the Entity getter concedes that the property can be null if the caller passed null. An entity jig without an entity has nothing to drag and nothing for Update to change, so I treat this as a caller's mistake that deserves an immediate and specific answer.

How ConstructEntityJig reacts to null is still to be checked; probably it dereferences the entity and raises a null reference error from deep in the interop layer. Even if it tolerates null, the result is of no use to the caller. Either way the constructor is the last place where the word entity still means something to the person who wrote the calling code, so that is where the complaint belongs.

For the allocation I put the request and the check into one protected helper on Jig, AllocateImpJig, which returns a usable block or throws OutOfMemoryException. The other option is to replace each return default with its own throw. That works, but it leaves two copies of the message and two copies of the size. Since the overrides differ only in the pointer type and the construct call, the allocation step is the natural part to share.

The size deserves the same care. Today 40 appears in both operator_new calls and again in both operator_delete calls, with comments warning that the numbers must match. Once the allocation moves into the base, a literal left behind in the catch blocks would sit even further from its partner. I therefore name it ImpJigSize and use it for both allocating and releasing. The value stays 40, so the native side sees exactly the same request as now.

OutOfMemoryException is the honest type here, because a null from operator_new means precisely that. An InvalidOperationException would suggest that the caller did something in the wrong order. The message gives the byte count and GetType().FullName. Although the helper runs while the base constructor is still executing, GetType already reports the most derived type, so the text names the author's own class rather than DrawJig or EntityJig. That is the detail that helps when a plugin defines several jigs.

Take a DrawJig subclass called MarkerJig and suppose operator_new returns null. Under the present lines obj is null, the if is skipped, default comes back, and new MarkerJig() completes with a null native pointer. Under the new lines AllocateImpJig sees the null and throws, with a message saying that 40 bytes could not be allocated for the native jig of that type, given by its full name. No half-made jig reaches the caller, and there is nothing to release because no block was ever obtained.

Now take an EntityJig subclass whose constructor forwards null. Today mJigEntity is null, 40 bytes are allocated, and ConstructEntityJig is called with a null third argument. Afterwards the base initialiser throws ArgumentNullException with the parameter name entity, before the base constructor is entered. With a real entity the null test passes the same reference through, the same block size is requested, and ConstructEntityJig receives the same three arguments as before.

The position of that check matters. The base constructor calls CreateImpJig virtually, before the EntityJig body runs, which is why the entity travels through the base in the first place. A test written inside the EntityJig body would therefore come too late, after the native object has already been built from null. Placing a throw expression in the base argument is the simplest way to get ahead of the virtual call. The cost is that the message cannot mention the concrete type, since there is no instance to ask yet.

I leave the base Jig constructor's optional parameter alone. DrawJig relies on the default, and a draw jig legitimately has no entity, so a null check down there would break every draw jig. The requirement belongs to EntityJig only. I do document the parameter on the base constructor, so that the difference between the two is written down where somebody might otherwise be tempted to tighten it.

The catch blocks keep their job. If in-place construction throws, the raw block is released and the same exception travels on unwrapped, because code may already catch particular types there and wrapping would alter that. With the allocation sitting ahead of the try, and the helper never returning null, the block passed to operator_delete is always a real one. The inner if then has no purpose left, so the construct call moves up a level and the trailing return default goes away.

Callers notice two differences and no more: constructing a draw or entity jig can now throw OutOfMemoryException, and constructing an entity jig with null throws ArgumentNullException. I record both in the constructor documentation. The comment in the Entity getter becomes false, so it has to say that the value is never null. The file also needs the System namespace for the exception types. Before merging I want to check that no existing jig deliberately passes null as a placeholder; such a jig has to supply its entity up front.

A test should pin down the null case first, as it is easy to reach: constructing a small EntityJig subclass with null throws ArgumentNullException with ParamName equal to entity. Beside it, a subclass given a real entity should still construct and return that same reference from Entity. The allocation failure is harder to provoke without a way to make operator_new return null. If the test setup can replace that call, the assertion should look for the subclass name in the message; otherwise that path rests on reading the helper, which is short enough for it.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using DbMgd;
 using Solvania.Renvevel.Colors;
@@ -87,8 +88,39 @@
     private protected readonly Entity mJigEntity;
 
     /// <summary>
+    /// The size in bytes of the native draw jig and the native entity jig. The block is allocated
+    /// and released with this one value.
+    /// </summary>
+    private protected const int ImpJigSize = 40;
+
+    /// <summary>
+    /// Allocates the raw block that a native jig is built in.
+    /// </summary>
+    /// <returns>The raw block, never null.</returns>
+    /// <exception cref="OutOfMemoryException">The block could not be allocated.</exception>
+    private protected unsafe void* AllocateImpJig()
+    {
+        void* block = (void*)GcGe.operator_new(ImpJigSize);
+
+        if (block == default)
+        {
+            // A jig without its native object cannot be dragged, so the failure is reported here
+            // and not left for the first use of the null pointer. GetType gives the most derived
+            // type even while the base constructor is still running.
+            throw new OutOfMemoryException(
+                $"Could not allocate {ImpJigSize} bytes for the native jig of {GetType().FullName}.");
+        }
+
+        return block;
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="Jig"/> class.
     /// </summary>
+    /// <param name="jigEntity">The entity of an entity jig, or null for a jig that has none.</param>
+    /// <exception cref="OutOfMemoryException">
+    /// The native jig of a draw jig or an entity jig could not be allocated.
+    /// </exception>
     internal unsafe Jig(Entity jigEntity = null)
     {
         // This virtual call runs before any derived constructor body, so what the native jig
@@ -117,6 +149,9 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="DrawJig" /> class.
     /// </summary>
+    /// <exception cref="OutOfMemoryException">
+    /// The native draw jig could not be allocated.
+    /// </exception>
     protected internal DrawJig() { }
 
 
@@ -133,27 +168,21 @@
     /// <returns>GcMgDrawJig *.</returns>
     internal unsafe override GcMgJig* CreateImpJig()
     {
-        // This allocates 40 raw bytes for the native draw jig. The same size must be passed to
-        // operator_delete on failure.
-        GcMgDrawJig* obj = (GcMgDrawJig*)GcGe.operator_new(40);
+        // This allocates the raw block for the native draw jig. A failed allocation throws, so obj
+        // is never null below. The same size must be passed to operator_delete on failure.
+        GcMgDrawJig* obj = (GcMgDrawJig*)AllocateImpJig();
 
         try
         {
-            if (obj != default)
-            {
-                // The native object is built in place over the raw allocation and bound to this
-                // managed jig.
-                return (GcMgJig*)Module1.ConstructDrawJig(obj, this);
-            }
-            // If the allocation failed, null is returned instead of throwing. Jig then stores a
-            // null native pointer.
-            return default;
+            // The native object is built in place over the raw allocation and bound to this
+            // managed jig.
+            return (GcMgJig*)Module1.ConstructDrawJig(obj, this);
         }
         catch
         {
             // If construction fails, the raw block is released so it does not leak, and the
             // exception is then rethrown.
-            GcGe.operator_delete(obj, 40);
+            GcGe.operator_delete(obj, ImpJigSize);
             throw;
         }
     }
@@ -180,8 +209,20 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="EntityJig" /> class.
     /// </summary>
-    /// <param name="entity">The entity.</param>
-    protected internal EntityJig(Entity entity) : base(entity) { mEntity = entity; }
+    /// <param name="entity">The entity. It must not be null.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="entity"/> is null.</exception>
+    /// <exception cref="OutOfMemoryException">
+    /// The native entity jig could not be allocated.
+    /// </exception>
+    protected internal EntityJig(Entity entity)
+        // The check stands here because the base constructor already builds the native jig from
+        // the entity. In the constructor body it would come too late.
+        : base(entity ?? throw new ArgumentNullException(
+            nameof(entity),
+            "An entity jig needs an entity to build its native jig from."))
+    {
+        mEntity = entity;
+    }
 
     #region "interop"
     /// <summary>
@@ -192,8 +233,8 @@
     {
         get
         {
-            // This returns the entity passed at construction. It can be null if the caller passed
-            // null.
+            // This returns the entity passed at construction. It is never null, because the
+            // constructor rejects null.
             return mEntity;
         }
     }
@@ -204,24 +245,20 @@
     /// <returns>GcMgEntityJig *.</returns>
     internal unsafe override GcMgJig* CreateImpJig()
     {
-        // The same 40-byte allocation pattern is used as in DrawJig. The delete size must match
-        // this value.
-        GcMgEntityJig* obj = (GcMgEntityJig*)GcGe.operator_new(40);
+        // The same allocation pattern is used as in DrawJig: a failed allocation throws, and the
+        // delete size must match the allocated size.
+        GcMgEntityJig* obj = (GcMgEntityJig*)AllocateImpJig();
 
         try
         {
-            if (obj != default)
-            {
-                // CreateImpJig runs from the base Jig constructor before the EntityJig constructor
-                // body has assigned mEntity, so the entity comes from the base.
-                return (GcMgJig*)Module1.ConstructEntityJig(obj, this, mJigEntity);
-            }
-            return default;
+            // CreateImpJig runs from the base Jig constructor before the EntityJig constructor
+            // body has assigned mEntity, so the entity comes from the base.
+            return (GcMgJig*)Module1.ConstructEntityJig(obj, this, mJigEntity);
         }
         catch
         {
             // This releases the raw block when in-place construction throws, and then rethrows.
-            GcGe.operator_delete(obj, 40);
+            GcGe.operator_delete(obj, ImpJigSize);
             throw;
         }
     }
